The dot next to a selected rate entry always has the same color as the selected text, and there is no way to choose it separately. Some layouts need the marker to stand out from the label, for example an accent-colored dot beside primary-colored text. Please add a settable selected dot color that is independent of the text color. When it is left unset, the dot should look exactly as it does today. A change to it should show immediately on an item that is already selected, and an unselected item's dot should stay transparent.

Today the dot's color is decided in one place, `OnSelectedStatusChanged`. When `IsSelected` changes, `DotColor` becomes `SelectedTextColor` if the item is selected and `TRANSPARENT_BRUSH` otherwise. No property describes the dot on its own. The only way to tint it is to change `SelectedTextColor`, and that recolors the text too. Anyone who wants a distinct marker has to write `DotColor` directly, and that write is overwritten on the next selection change. That is the gap I want to close.

I will add a `SelectedDotColor` dependency property of type `SolidColorBrush`, with a default of null. Null means "not set", and in that case the dot falls back to `SelectedTextColor`. That keeps every existing item looking exactly as before without anyone touching it. I considered giving the new property a concrete default brush, such as the primary color from resources. That would break the link for anyone who has restyled `SelectedTextColor` and relies on the dot following it, so the null fallback is the safer choice. The CLR wrapper is declared `SolidColorBrush?`, which fits the nullable annotations the class already uses on its events.

To keep the rule in one place, I will add a small private helper, `ResolveDotColor`. It returns `TRANSPARENT_BRUSH` when the item is not selected, and `SelectedDotColor ?? SelectedTextColor` when it is. `OnSelectedStatusChanged` will use it in place of its inline conditional. That callback runs after `IsSelected` already holds the new value, as its comment says, so the helper sees the right state. The text-color line, the `OnSelected` raise and the write-back to `EffectBorder` stay as they are.

The property also needs a change callback, `OnSelectedDotColorChanged`. Without it, setting the color on an item that is already selected would do nothing until the item was deselected and selected again. That would look like the setting had been ignored. The callback only acts when `IsSelected` is true. An unselected item keeps its transparent dot and picks up the new color on its next selection through `OnSelectedStatusChanged`. Setting the property back to null on a selected item also runs the callback, and the dot then returns to `SelectedTextColor`.

Two examples. Take an item with default styling and `SelectedDotColor` left unset. When it becomes selected, both now and afterwards, `DotColor` is the `AppPrimaryColor` brush, the same brush as the text. Now take a selected item and set `SelectedDotColor` to a red brush. Today no such property exists, and the dot stays the primary brush. Afterwards the callback sets `DotColor` to the red brush straight away, while `TextColor` stays `SelectedTextColor`. When that item is later deselected, the dot goes to `TRANSPARENT_BRUSH` and the text goes to `DefaultTextColor`, just as today.

One edge case I will leave alone: changing `SelectedTextColor` on a selected item still does not refresh the text or the dot, because that property has no callback. That is existing behaviour for the text as well. Fixing it would widen this change beyond the dot, so I will not touch it here. Callers that only read `IsSelected` or subscribe to `OnSelected`, like the item handling in the parent rate control, are unaffected. No signature or event changes.

The remaining change is documentation. The file header explains how the text and dot colors are chosen, so I will add a sentence saying the dot uses `SelectedDotColor` when one is set and `SelectedTextColor` otherwise. The property itself gets a summary that describes the fallback. The existing note on `DotColorProperty`, that the dot stays transparent until selection, remains true.

A test should pin down four things. With the property unset, a selected item's `DotColor` equals `SelectedTextColor`. With it set before selection, the dot stays transparent until `IsSelected` becomes true and then takes the new brush. With it set while selected, the dot updates at once and `TextColor` does not move. Resetting it to null while selected brings the dot back to `SelectedTextColor`.

@@ -4,7 +4,8 @@
  * copies the border's selection into IsSelected, and Click raises OnClick. Each change of
  * IsSelected, whether it comes from the border or from data, raises OnSelected, recolors the text
  * and the dot, and pushes the state back to the border when the two differ. When the text color is
- * chosen, selection takes precedence over hover.
+ * chosen, selection takes precedence over hover. While selected, the dot uses SelectedDotColor when
+ * one is set and SelectedTextColor otherwise.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,13 @@
         DependencyProperty.Register("DotColor", typeof(SolidColorBrush), typeof(ReportRateItem), new PropertyMetadata(TRANSPARENT_BRUSH));
 
     /// <summary>
+    /// The dot color used while the item is selected. When it is left unset, the dot takes
+    /// SelectedTextColor.
+    /// </summary>
+    public static readonly DependencyProperty SelectedDotColorProperty =
+        DependencyProperty.Register("SelectedDotColor", typeof(SolidColorBrush), typeof(ReportRateItem), new PropertyMetadata(null, OnSelectedDotColorChanged));
+
+    /// <summary>
     /// Created over EffectBorder after InitializeComponent, because the named border exists only
     /// once the markup has loaded.
     /// </summary>
@@ -116,6 +124,11 @@
     public SolidColorBrush DotColor {
         get => (SolidColorBrush)GetValue(DotColorProperty);
         set => SetValue(DotColorProperty, value);
+    }
+
+    public SolidColorBrush? SelectedDotColor {
+        get => (SolidColorBrush?)GetValue(SelectedDotColorProperty);
+        set => SetValue(SelectedDotColorProperty, value);
     }
 
     protected override void OnMouseEnter(MouseEventArgs e) {
@@ -147,7 +160,7 @@
             // pointer is over the item.
             reportRateItem.OnSelected?.Invoke(reportRateItem);
             reportRateItem.TextColor = reportRateItem.IsSelected ? reportRateItem.SelectedTextColor : reportRateItem.DefaultTextColor;
-            reportRateItem.DotColor = reportRateItem.IsSelected ? reportRateItem.SelectedTextColor : TRANSPARENT_BRUSH;
+            reportRateItem.DotColor = reportRateItem.ResolveDotColor();
             // The border follows a change that arrives through the data, so a later click on this
             // item selects it again.
             if (reportRateItem.EffectBorder.IsSelected != reportRateItem.IsSelected) {
@@ -157,6 +170,23 @@
     }
 
     /// <summary>
+    /// A new selected dot color shows at once on a selected item; an unselected item keeps its
+    /// transparent dot and picks the color up on its next selection.
+    /// </summary>
+    private static void OnSelectedDotColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is ReportRateItem reportRateItem && reportRateItem.IsSelected) {
+            reportRateItem.DotColor = reportRateItem.ResolveDotColor();
+        }
+    }
+
+    private SolidColorBrush ResolveDotColor() {
+        if (!IsSelected) {
+            return TRANSPARENT_BRUSH;
+        }
+        return SelectedDotColor ?? SelectedTextColor;
+    }
+
+    /// <summary>
     /// A disabled item ignores hover. Otherwise the priority is selected first, then hover, then
     /// default.
     /// </summary>
